The back key tests stop as soon as the last box has closed. Nothing checks that the next press then reaches the screen underneath, so a closed box that still swallowed the back key would go unnoticed. Cover this in the game's lobby, where back should ask about leaving every time, and from the staff inventory, where back should lead out to the game's lobby.

The exit box check presses Escape twice: the first press must bring up a MessageBoxUI, and the second must take it away with Person.Scene still "MainMenuScene". The staff check ends in a similar way. Its last Escape must leave no StaffDetailBoxUI while StaffInvenSceneUI is still there, and then Lobby.Home() takes over. In both cases the last thing pinned is that a box disappeared, which only shows what the player sees. It does not show who gets the key next.

That matters because a box can vanish from the screen and still be first in line for back. If whatever tracks the open boxes kept an entry for a closed one, the next press would be spent on it and the player would have to press twice. How the game tracks them still has to be checked in its own code, but the tests should not depend on that. Pressing once more and looking at the result catches the fault whatever its cause.

For the lobby I continue the existing case, since it already stands at the right point: box closed, lobby in front. Take a box that closes but keeps the key. After two presses Screen<MessageBoxUI>() is null and the scene is "MainMenuScene", so the present lines pass. With the new lines the third press must give a non-null MessageBoxUI, so the same fault fails with "no exit box the second time". A fourth press closes the box again, which also leaves the lobby as clear as the case leaves it today.

For the staff inventory I prefer a case of its own to stretching the existing one. That one is about which of two boxes closes first and finishes with Lobby.Home(), which would hide whether back alone gets out. The new case opens the same two boxes, presses twice, and requires both to be gone with the inventory still up. If the switch box had never opened, the second press would probably leave the inventory, and that check would fail, so the starting point needs no separate assertion. The third press must reach TeamManageLobbySceneUI within "TeamManageScene", and the fourth must reach "MainMenuScene". I expect the staff inventory to go back one screen at a time like any other sub screen, and the test states that expectation outright.

The last step changes scene, so it waits up to 10 for the lobby instead of reading the scene at once, and then requires Person.Thrown() to be empty, because a handler left over from a closed box might throw on the way out. I stop at the lobby there and do not ask for the exit box as well: coming back may bring up something of the lobby's own, and the exit box is already pinned by the other case. No existing assertion is loosened, and the Escape helper serves as it is.

@@ -48,6 +48,13 @@
 
             Escape();
             Assert.True(Person.Screen<MessageBoxUI>() == null && Person.Scene == "MainMenuScene", "the box stays: " + Person.Shown());
+
+            // the closed box no longer takes the back key: the lobby asks again
+            Escape();
+            Assert.True(Person.Screen<MessageBoxUI>() != null, "no exit box the second time: " + Person.Shown());
+
+            Escape();
+            Assert.True(Person.Screen<MessageBoxUI>() == null && Person.Scene == "MainMenuScene", "the box stays the second time: " + Person.Shown());
         }
 
         /// <summary>With the chain goods box over the shop, back closes the box on top,
@@ -86,5 +93,30 @@
             Assert.True(Person.Screen<StaffDetailBoxUI>() == null && Person.Screen<StaffInvenSceneUI>() != null, "the detail box stays: " + Person.Shown());
             Lobby.Home();
         }
+
+        /// <summary>Once back has closed both staff boxes, the next back is the staff inventory's
+        /// own: to team management's lobby, then to the game's lobby.</summary>
+        [Fact]
+        public void EscapeAfterTheBoxesGoesBackThroughTheScreensUnderThem()
+        {
+            Lobby.Open(nameof(MainMenuSceneUI.OnTeamManageMent), "TeamManageScene");
+            Person.Tap<TeamManageLobbySceneUI>(nameof(TeamManageLobbySceneUI.OnClickSceneType), TeamManageSubScene.Type.StaffInven);
+            Lobby.Settle();
+            Person.Tap<StaffInvenSceneUI>(nameof(StaffInvenSceneUI.OnClickStaffInfo), Singleton<StaffManager>.Inst.GetStaffs()[0].uniqueID);
+            Person.Tap<StaffDetailInfoUI>(nameof(StaffDetailInfoUI.OnClickSwitchOpen));
+
+            Escape();
+            Escape();
+            Assert.True(Person.Screen<StaffSwitchBoxUI>() == null && Person.Screen<StaffDetailBoxUI>() == null
+                && Person.Screen<StaffInvenSceneUI>() != null, "not back at the staff inventory: " + Person.Shown());
+
+            Escape();
+            Assert.True(Person.Scene == "TeamManageScene" && Person.Screen<StaffInvenSceneUI>() == null
+                && Person.Screen<TeamManageLobbySceneUI>() != null, "not back one screen: " + Person.Shown());
+
+            Escape();
+            Assert.True(Person.WaitFor(() => Person.Scene == "MainMenuScene", 10), "not back in the lobby: " + Person.Shown());
+            Assert.True(Person.Thrown() == "", "the screen threw: " + Person.Thrown());
+        }
     }
 }
